The MIDI loading tests only ever build files at 480 ticks per quarter note, so nothing checks that note times, lengths and the duration are worked out from the file's own resolution. A service that assumed 480 ticks would pass every test. The tests should load the same music written at other resolutions and expect the same times in milliseconds and the same duration.

The test file builder writes every tick value directly: the tempo change at 960, the note starts and lengths, and the end-of-track events at `lastTick`. It then hands 480 to `MidiEventCollection` as the ticks per quarter note. Every expectation in `LoadFileReadsNotesAndDuration`, such as 1500 ms for the held chord or two seconds for the whole file, therefore rests on one resolution. Converting ticks to time has to divide by the header's resolution. A service that hard-coded 480, or divided by the wrong number, would still match all of the current checks.

I want the builder to take a resolution option that defaults to 480. It should scale every tick it writes by `ticksPerQuarter / 480`, so the music lasts the same in seconds whatever the resolution. The other option would be a second builder, or rewriting each hand-typed tick in a new test. Both would duplicate the chord, the eighth notes and the tempo change, and that copy could drift away from the comment that describes it. A single local scaling function keeps the existing parameters meaning what they mean now. `lastTick` stays counted at 480 per quarter, so `TwoTrackFile(115680)` still ends at four minutes. The default of 480 makes the scaling an identity, which leaves the existing tests unchanged. The comment above the builder has to say that its ticks are given at 480 per quarter and are scaled.

The scaling is integer arithmetic. I pick resolutions for which every tick in the file divides exactly. At 96 per quarter, 240 becomes 48, 1200 becomes 240, 1440 becomes 288 and 115680 becomes 23136. At 960 each value simply doubles. Because no rounding enters the file, the expected milliseconds can stay exactly those of the 480 case. The `NoteOnEvent` length is an int, so the scaled long is cast back, and it stays far inside range.

Take 960 per quarter as an example. The tempo change lands at tick 1920, which is two quarters at 500000 µs, so one second. Chord note 48 is 2400 ticks long. That is 1920 ticks taking 1 s, plus 480 ticks at 1000000 µs per quarter, which is 0.5 s, so 1500 ms, matching the 480-tick expectation. A service that wrongly divided by 480 would read the first 1920 ticks as four quarters, two seconds, and would report the tempo change, the note lengths and the duration all doubled. At 96 the error would go the other way and shrink everything to a fifth. Today no test can tell these apart.

The new test is a theory over 96 and 960, the two sides of the default. It checks the full note list with times, keys, lengths and tracks, and the two-second duration. It also checks the four-minute duration of the long response track, so the scaling of the end-of-track position is pinned down too. It only uses `LoadFile`, `Notes` and `Duration` as the existing test already does.

@@ -16,12 +16,15 @@
         // (250 ms each), tempo 60 bpm at 1 s, two more eighths (500 ms each), ending at 2 s.
         // Track 1, a response track: two notes, the second one running to lastTick; left out when
         // trackCount is 1.
-        static MemoryStream TwoTrackFile(int lastTick = 1440, int trackCount = 2)
+        // Ticks, lastTick among them, are given at 480 per quarter note and scaled to
+        // ticksPerQuarter, so the times in seconds stay the same at any resolution.
+        static MemoryStream TwoTrackFile(int lastTick = 1440, int trackCount = 2, int ticksPerQuarter = 480)
         {
-            var tracks = new[] { new List<MidiEvent> { new TextEvent("Piano", MetaEventType.SequenceTrackName, 0), new TempoEvent(500000, 0), new TempoEvent(1000000, 960) }, new List<MidiEvent>() };
+            long T(long ticks) => ticks * ticksPerQuarter / 480;
+            var tracks = new[] { new List<MidiEvent> { new TextEvent("Piano", MetaEventType.SequenceTrackName, 0), new TempoEvent(500000, 0), new TempoEvent(1000000, T(960)) }, new List<MidiEvent>() };
             void Note(int track, long time, int key, int length)
             {
-                var on = new NoteOnEvent(time, 1, key, 80, length);
+                var on = new NoteOnEvent(T(time), 1, key, 80, (int)T(length));
                 tracks[track].Add(on);
                 tracks[track].Add(on.OffEvent);
             }
@@ -32,9 +35,9 @@
                 Note(0, i * 240, keys[i], 240);
             Note(1, 0, 48, 960);
             Note(1, 960, 50, lastTick - 960);
-            var events = new MidiEventCollection(1, 480);
+            var events = new MidiEventCollection(1, ticksPerQuarter);
             foreach (var track in tracks.Take(trackCount))
-                events.AddTrack(track).Add(new MetaEvent(MetaEventType.EndTrack, 0, lastTick));
+                events.AddTrack(track).Add(new MetaEvent(MetaEventType.EndTrack, 0, T(lastTick)));
             events.PrepareForExport();
             var path = Path.GetTempFileName();
             MidiFile.Export(path, events);
@@ -61,6 +64,22 @@
 
             var text = new MemoryStream(Encoding.UTF8.GetBytes("not a MIDI file, just some text\n"));
             Assert.False(await service.LoadFile(text));
+        }
+
+        [Theory]
+        [InlineData(96)]
+        [InlineData(960)]
+        public async Task LoadFileReadsTimesAtAnyResolution(int ticksPerQuarter)
+        {
+            // The same music at another resolution gives the same times, lengths and duration.
+            var service = new MidiService(null);
+            Assert.True(await service.LoadFile(TwoTrackFile(ticksPerQuarter: ticksPerQuarter)));
+
+            Assert.Equal(new[] { (0, 48, 1500, 0), (0, 55, 1500, 0), (0, 60, 250, 0), (0, 48, 1000, 1), (250, 62, 250, 0), (500, 64, 250, 0), (750, 65, 250, 0), (1000, 67, 500, 0), (1000, 50, 1000, 1), (1500, 69, 500, 0) },
+                service.Notes.Select(n => (n.Time, (int)n.Note, (int)n.Length, (int)n.Track)));
+            Assert.Equal(TimeSpan.FromSeconds(2), service.Duration);
+            Assert.True(await service.LoadFile(TwoTrackFile(115680, ticksPerQuarter: ticksPerQuarter)));
+            Assert.Equal(TimeSpan.FromMinutes(4), service.Duration);
         }
 
         [Fact]
